A called ticket is meant to carry everything needed to announce it, yet it offers no way to produce the announcement. Each display or voice client has to assemble the text itself, and must know that a missing vocalization time can arrive in two forms and that the counter name may be absent while its code is present. Clients should be able to get the text from the ticket using their own wording, with standard numbered placeholders for ticket number, visitor name, counter and vocalization time, in that order. Missing values should come out empty. The data exchanged with the server must stay the same.

The class summary says this DTO contains all parameters allowing the creation of a calling message, but the class stops at the parameters. Whoever wants to show or speak a call has to read the pieces and glue them together. That would be harmless if every piece were ready to print, but two of them are not, and the comments beside the fields say so themselves.

The first is the vocalization time. `Date_Reception_Agent` is a `DateTime?`, so it can be null, while its comment promises `DateTime.MinValue` when nothing was given. The comment on the backing field tells the reader to check for both. A client that only tests for null and then prints hours and minutes shows 00:00 for a call whose time was never supplied, which looks like a real time and is easy to miss.

The second is the counter. The name and the code are both `string?`, and the field comment gives the case where the caller may not see the name. Printing the name alone then leaves a hole in the announcement even though the code may be there to fill it. The choice between the two belongs next to the data, because it follows from what those fields mean and not from any one screen.

So I want three small members: one that gives the time or null, one that gives the best counter text or null, and one that fills a template using both. The first two are worth exposing by themselves. A client may want to pick a different sentence when there is no counter at all, since a template ending in "counter {2}" would otherwise end with a dangling word. Falling back further to the numeric counter identifier is tempting, but nothing says that number means anything to a visitor, so I return null instead.

For the template I rely on `string.Format` with positions 0 to 3. A chain of `Replace` calls on named tokens would read a little better, but it would rescan text already inserted, so a visitor name containing a token would be altered. Composite formatting makes one pass, turns null arguments into empty text and lets the client format the time in the template. A fixed sentence inside the DTO would be worse still, because wording and language belong to the client. An optional format provider covers culture; left out, the current culture applies.

These members have to be methods and not properties. A REST caller already posts a request and receives a `List<DTOCalledTicket>`, so the class is probably read and written by a JSON serializer, and serializers normally emit public readable properties. A computed property could therefore appear as an extra field wherever a ticket is written out. Methods avoid that without tying the class to one serializer's ignore attribute. The existing properties keep their names, types and accessors, and `Date_Reception_Agent` still hands back exactly what was stored, `MinValue` included, for anyone who depends on it.

Take a ticket numbered A012 for Jane Doe, with a null counter name, the code G3 and a reception time of `DateTime.MinValue`. Today, interpolating the name gives an empty string and formatting the time as HH:mm gives 00:00. With the new members, the template "Ticket {0}: {1}, counter {2}" yields "Ticket A012: Jane Doe, counter G3", and "{3:HH:mm}" yields an empty string. If the name is Reception and the time is 14:05, "{0} {2} {3:HH:mm}" with the invariant culture yields "A012 Reception 14:05".

Some edges remain. A counter name made only of spaces counts as missing, as does such a code. A null template or a malformed one, for instance with a position 4, throws the usual `ArgumentNullException` or `FormatException`; I leave that alone, since a broken template is a client mistake that silence would hide. What the server puts in the name when the caller lacks rights still has to be checked: if it sends some non-blank substitute, that substitute is what gets announced.

Tests should pin the time for null, for `MinValue` and for a real value, and the counter text for name present, name blank with a code, and both missing. For the message, they should cover the two examples above, a visitor name containing braces, which must come through untouched, and a template that uses only some positions. A serialization check that the new members add no fields would guard the reason for choosing methods. The comments on the time also need to say plainly that both forms mean missing and where to get the single answer.

@@ -1,6 +1,10 @@
 namespace LorsaRo.DTO.DevicesCommunication;
 
 /// <summary>DTO returned when the OnAddTicketToLocator method is called from a server. Contains all parameters allowing the creation of a calling message for a given ticket.</summary>
+/// <remarks>
+/// GetCallingMessage builds that message from a template. Derived values are exposed as methods, not as
+/// properties, so that serializing a ticket writes only the data it carries.
+/// </remarks>
 public class DTOCalledTicket
 {
     /// <summary>
@@ -10,14 +14,15 @@
     private long _idticket;
     private DateTime _ticket_refdate;
     /// <summary>
-    /// Nullable, but the property comment also speaks of DateTime.MinValue for a missing time, so
-    /// check for both null and MinValue.
+    /// Null and DateTime.MinValue both stand for a missing time; GetReceptionTime turns the two into
+    /// null.
     /// </summary>
     private DateTime? _date_reception_agent;
     private DateTime _ticketlastchangedate;
     private int _siteidentifier;
     /// <summary>
     /// Counter name and code may be null, for example when the caller may not see the counter name.
+    /// GetCounterLabel picks the one that can be announced.
     /// </summary>
     private string? _counterName;
     private string _ticketNumber;
@@ -44,8 +49,14 @@
     /// <summary>Ticket emission date and time.</summary>
     public DateTime Ticket_RefDate { get => _ticket_refdate; set => _ticket_refdate = value; }
 
-    /// <summary>Vocalization datetime passed by the calling agent. 'DateTime.MinValue' value when not given.</summary>
+    /// <summary>Vocalization datetime passed by the calling agent. Null or 'DateTime.MinValue' when not given.</summary>
     public DateTime? Date_Reception_Agent { get => _date_reception_agent; set => _date_reception_agent = value; }
+
+    /// <summary>Vocalization datetime passed by the calling agent, or null when it was not given in either form.</summary>
+    public DateTime? GetReceptionTime()
+    {
+        return _date_reception_agent == DateTime.MinValue ? null : _date_reception_agent;
+    }
 
     /// <summary>Last change date of the ticket.</summary>
     public DateTime TicketLastChangeDate { get => _ticketlastchangedate; set => _ticketlastchangedate = value; }
@@ -61,6 +72,20 @@
 
     /// <summary>Code of the associated counter.</summary>
     public string? CounterCode { get => _counterCode; set => _counterCode = value; }
+
+    /// <summary>
+    /// Text announcing the counter: its name, or its code when the name is missing or blank. Null when
+    /// neither is usable.
+    /// </summary>
+    public string? GetCounterLabel()
+    {
+        if (!string.IsNullOrWhiteSpace(_counterName))
+        {
+            return _counterName;
+        }
+
+        return string.IsNullOrWhiteSpace(_counterCode) ? null : _counterCode;
+    }
 
     /// <summary>Identifier of the associated counter.</summary>
     public int CounterIdentifier { get => _counterIdentifier; set => _counterIdentifier = value; }
@@ -79,4 +104,24 @@
 
     /// <summary>JSON context of the ticket. See protocol REST V2.1.1.</summary>
     public string TicketContextInfo { get => _ticketContextInfo; set => _ticketContextInfo = value; }
+
+    /// <summary>
+    /// Builds the calling message of the ticket from a composite format string. Missing values give
+    /// empty text.
+    /// </summary>
+    /// <param name="template">
+    /// Text with the placeholders {0} ticket number, {1} visitor full name, {2} counter name or code and
+    /// {3} vocalization time, for example "Ticket {0}, counter {2}, {3:HH:mm}".
+    /// </param>
+    /// <param name="provider">Culture used for formatting; the current culture when null.</param>
+    public string GetCallingMessage(string template, IFormatProvider? provider = null)
+    {
+        return string.Format(
+            provider,
+            template,
+            _ticketNumber,
+            _visitorFullName,
+            GetCounterLabel(),
+            GetReceptionTime());
+    }
 }
